An account's permissions can be read but not managed through the User class. A new account's row says nothing about permissions, and an existing account has no way to gain or lose one, so the deep-links permission can only be changed by hand in the database. It should be possible to state the permissions when creating an account, and to replace or withdraw them on a loaded one. Existing Create calls must behave as today, leaving the database default in place. A permission the table cannot store must be refused, with its own result code on creation, never half saved.

The class treats permissions as something it only reads. The enum is declared with Flags, its comment says that Load sets ShowDeepLinks from the PFlg_DeepLinks column, and the Permission property has a getter and nothing else. The select in Load names the column, but the insert in Create lists Login, RC, Pwd, DateCreated, LastAccess, ValidUntil and ValidationKey and stops there. A new account therefore gets whatever the database puts in the omitted column, and changing it afterwards means working on the table directly.

The header comment already describes how the class handles changes: each Set method updates one or two columns for the loaded UserId and changes the in-memory copy only when the statement reports no error. A permission change fits that pattern exactly, so I add SetPermissions beside the other Set methods and give it the same bool result. That is better than a setter on the Permission property, because a setter has no natural way to say that the update failed.

I choose replacement over separate grant and withdraw calls. SetPermissions takes the complete set that the account should have, so a flag that is present is written as 1 and one that is absent as 0. Passing Permissions.None is then the way to withdraw everything. With a single stored flag, a grant and withdraw pair would only be a longer way to say the same thing, and the other setters, apart from SetLoginDate, which takes no argument, also take the new value rather than a delta.

Creation needs its own route, because a caller who knows the permissions at that moment should not have to insert a row and then update it. Two statements leave a window in which the account exists with the wrong permission, and a second failure to handle. I therefore let Create take the permissions and put them in the same insert.

The awkward part is what silence means. If the new parameter defaulted to Permissions.None and I always wrote the column, every present call would start storing 0, whatever default the table has. I do not know that default from this code, so I must not override it. A nullable parameter separates the cases: null means the caller has no opinion and the column stays out of the statement, while None is an explicit wish for no permissions.

The parameter goes last, after the out parameter, with null as its default. The registration dialog calls User.Create with the error code at the end, and that call keeps compiling and takes the null path. For it, both permColumn and permValue are empty strings, so the text of the insert comes out the same as before, down to the closing bracket.

A Flags enum accepts any integer, so I have to decide what happens to a bit that has no column. Take (Permissions)3: it contains ShowDeepLinks, which is 1, plus an unknown 2. Writing the known part and storing 3 in memory would make the object claim something that is gone after the next load. Quietly dropping the 2 is little better, since the caller is told that all went well. I refuse the whole value instead.

That check is one small function, CanStore, which compares the value against StoredPermissions. For 3, masking out the stored flags leaves 2, so the answer is false; for 0 and 1 nothing is left, so it is true. SetPermissions returns false at that point, before any SQL is built, and _Permission is untouched. Create reports a new code, UnknownPermission, and inserts nothing.

I give creation a separate code because UnknownError is the starting value of errorCode and also covers a failed insert, so it would not tell the caller what to correct. UnknownPermission goes at the end of CreateErrors, which leaves the numeric values of the three existing members alone. A missing login or password is still tested first, so such a call keeps returning LoginOrPwdMissing even when the permissions are wrong too. Code that passes no permissions can never receive the new value.

Here is how a concrete case plays out. Today an account created for the login ann has no mention of PFlg_DeepLinks in its insert, and that is the only outcome a caller can get. With Permissions.ShowDeepLinks passed, the column list ends in ValidationKey, PFlg_DeepLinks and the value list ends with 1. With Permissions.None it ends with 0, and with the argument left out the statement is today's. Since Create loads the new row back, the returned object shows what the database really holds.

For an existing account with UserId 7, SetPermissions(Permissions.ShowDeepLinks) sends an update of the prefixed Users table that sets PFlg_DeepLinks to 1 where UserId is 7, and afterwards Permission is ShowDeepLinks. A following SetPermissions(Permissions.None) writes 0 and Permission becomes None. If either statement reports an error, the method returns false and the property keeps its earlier value, which probably still matches the row.

The flag is formatted through MakeSqlString with the IntNumeric group, the one already used for UserId. Load's select treats the column as a yes or no flag, so it is probably a bit column, and 1 and 0 are valid there. I avoid guessing at a boolean data type group, since I only know of the groups that this class uses. The actual column type is the one thing I still want to confirm against the schema.

The column name now matters in three statements, so I keep it in one constant, DeepLinksColumn, and let Load use it as well. The select text and the order of its columns do not change by this. I considered a table that maps every flag to a column and loops over it, but with one permission that is machinery without a use. The comment on StoredPermissions says instead which members a further permission has to touch.

A test should pin down five things: creating without permissions leaves the column at the table's default; creating with ShowDeepLinks and with None reads back as exactly that; SetPermissions survives a fresh Load in both directions; the value 3 makes SetPermissions return false with the row and the property unchanged; and the same value makes Create return null with UnknownPermission and leaves no row behind. One limit stays and is worth the comment I put on the property: another User object already loaded for the same account does not see the change until it is loaded again.

@@ -3,7 +3,9 @@
  * it. Instances come from the static Load or Create methods: Load finds the UserId for a login,
  * then the private Load(int) fills the fields, and CheckPwd compares the given password with the
  * salted PBKDF2 string that HashPwd builds. Each Set method updates one or two columns for the
- * loaded UserId and changes the in-memory copy only when the statement reports no error. Queries
+ * loaded UserId and changes the in-memory copy only when the statement reports no error.
+ * Permissions are bit flags in memory and one PFlg_ column each in the table; Create can store
+ * them with the new row and SetPermissions replaces them for a loaded account. Queries
  * run with the ID of the held or passed Session, and SendMail delivers to the login as the mail
  * address, using web configuration settings.
  */
@@ -25,12 +27,14 @@
         {
             NoError,
             UnknownError,
-            LoginOrPwdMissing
+            LoginOrPwdMissing,
+            // The permissions given to Create contain a flag that has no column in the table.
+            UnknownPermission
         }
 
         /// <summary>
         /// Bit flags so that further permissions can be combined; Load sets ShowDeepLinks from the
-        /// PFlg_DeepLinks column.
+        /// PFlg_DeepLinks column, and Create and SetPermissions write it there.
         /// </summary>
         [Flags]
         public enum Permissions
@@ -104,6 +108,10 @@
             get { return _RC; }
         }
 
+        /// <summary>
+        /// Holds what was read from the row or last stored by SetPermissions; a change made through
+        /// another User object shows only after the account is loaded again.
+        /// </summary>
         public Permissions Permission
         {
             get { return _Permission; }
@@ -120,6 +128,36 @@
         private static string GetUsrTabname()
         {
             return WebApplication.AppMod.OnlineTabPrefix + "Users";
+        }
+
+        /// <summary>
+        /// Column of the Users table that holds Permissions.ShowDeepLinks.
+        /// </summary>
+        private const string DeepLinksColumn = "PFlg_DeepLinks";
+
+        /// <summary>
+        /// All flags that have a column in the Users table; a further permission is added here and
+        /// gets its column in Load, Create and SetPermissions.
+        /// </summary>
+        private const Permissions StoredPermissions = Permissions.ShowDeepLinks;
+
+        /// <summary>
+        /// False as soon as one flag has no column, because storing only the others would lose it
+        /// without notice; Permissions.None can always be stored.
+        /// </summary>
+        private static bool CanStore(Permissions permission)
+        {
+            return (permission & ~StoredPermissions) == Permissions.None;
+        }
+
+        /// <summary>
+        /// The SQL value for the column of one flag: 1 when permission contains the flag,
+        /// otherwise 0.
+        /// </summary>
+        private static string MakeSqlFlag(Permissions permission, Permissions flag)
+        {
+            bool isSet = (permission & flag) != Permissions.None;
+            return SqlClient.MakeSqlString(SqlClient.DataTypeGroups.IntNumeric, isSet ? 1 : 0);
         }
 
         public User(Session session)
@@ -138,7 +176,7 @@
             _Id = 0;
             _Permission = Permissions.None;
             string sqlCmd = "select Login, RC, DateCreated, LastAccess, ValidationKey, " +
-                "ValidUntil, Pwd, PFlg_DeepLinks from " + GetUsrTabname() + " where UserId=" +
+                "ValidUntil, Pwd, " + DeepLinksColumn + " from " + GetUsrTabname() + " where UserId=" +
                 SqlClient.MakeSqlString(SqlClient.DataTypeGroups.IntNumeric, id);
             SqlClient.Query qr = WebApplication.SqlClient.InitQuery(sqlCmd, null, _Session.ID);
             if (qr != null)
@@ -220,9 +258,12 @@
         /// <summary>
         /// Inserts the row with a freshly salted hash of pwd, then loads it back through Load with
         /// the plain password, so the returned object carries the database's UserId and defaults.
+        /// With permission null the permission columns are left to their database defaults; any
+        /// other value is written as given, so Permissions.None explicitly grants nothing. A flag
+        /// that has no column gives UnknownPermission, and no row is inserted.
         /// </summary>
         public static User Create(string login, string pwd, string rc, string validationKey,
-            Session session, out CreateErrors errorCode)
+            Session session, out CreateErrors errorCode, Permissions? permission = null)
         {
             User usr = null;
             errorCode = CreateErrors.UnknownError;
@@ -230,19 +271,34 @@
             {
                 errorCode = CreateErrors.LoginOrPwdMissing;
             }
+            else if (permission.HasValue && !CanStore(permission.Value))
+            {
+                errorCode = CreateErrors.UnknownPermission;
+            }
             else
             {
                 // New accounts are valid through midnight at the start of the seventh day after
                 // today, unless SetValidityDate changes it.
                 DateTime validUntil = DateTime.Today.AddDays(7);
+                // Both parts stay empty when no permissions are given, so that the column is not
+                // named at all and the database default applies.
+                string permColumn = string.Empty;
+                string permValue = string.Empty;
+                if (permission.HasValue)
+                {
+                    permColumn = ", " + DeepLinksColumn;
+                    permValue = ", " + MakeSqlFlag(permission.Value, Permissions.ShowDeepLinks);
+                }
                 string sqlCmd = "insert into " + GetUsrTabname() +
-                    "(Login, RC, Pwd, DateCreated, LastAccess, ValidUntil, ValidationKey) values (" +
+                    "(Login, RC, Pwd, DateCreated, LastAccess, ValidUntil, ValidationKey" +
+                    permColumn + ") values (" +
                     SqlClient.MakeSqlString(SqlClient.DataTypeGroups.Text, login) + ", " +
                     SqlClient.MakeSqlString(SqlClient.DataTypeGroups.Text, rc) + ", " +
                     SqlClient.MakeSqlString(SqlClient.DataTypeGroups.Text, HashPwd(pwd)) + ", " +
                     SqlClient.MakeSqlNow() + ", " + SqlClient.MakeSqlNow() + ", " +
                     SqlClient.MakeSqlString(SqlClient.DataTypeGroups.Date, validUntil) + ", " +
-                    SqlClient.MakeSqlString(SqlClient.DataTypeGroups.Text, validationKey) + ")";
+                    SqlClient.MakeSqlString(SqlClient.DataTypeGroups.Text, validationKey) +
+                    permValue + ")";
                 string sqlError;
                 WebApplication.SqlClient.Execute(sqlCmd, session.ID, out sqlError);
                 // A failed insert, for example a duplicate login rejected by the database, leaves
@@ -384,6 +440,29 @@
         }
 
         /// <summary>
+        /// Replaces the whole set of permissions: a flag that is given is granted and one that is
+        /// left out is withdrawn, so Permissions.None takes every permission away. A flag that has
+        /// no column returns false without running a statement.
+        /// </summary>
+        public bool SetPermissions(Permissions permission)
+        {
+            if (!CanStore(permission))
+            {
+                return false;
+            }
+            string cmd = "update " + GetUsrTabname() + " set " + DeepLinksColumn + "=" +
+                MakeSqlFlag(permission, Permissions.ShowDeepLinks) +
+                " where UserId=" + SqlClient.MakeSqlString(SqlClient.DataTypeGroups.IntNumeric, _Id);
+            string sqlError;
+            WebApplication.SqlClient.Execute(cmd, _Session.ID, out sqlError);
+            if (sqlError == null)
+            {
+                _Permission = permission;
+            }
+            return sqlError == null;
+        }
+
+        /// <summary>
         /// Stamps LastAccess with the local time of the web server, not the database's NOW used by
         /// Create.
         /// </summary>
